On the find map, the compass keeps turning the camera even while someone is dragging, zooming or rotating the map by hand, so a view they have just set up is overwritten by the next usable reading. Please let the user's hand win: the map should hold its bearing while it is touched and for about five seconds after the last finger lifts. It should then line up with the current heading straight away, even on an odd degree. Tapping the my-location button should still recentre as usual and bring heading following back about a second later.

The compass handler takes HeadingMagneticNorth, reads the present CameraPosition, replaces its Bearing with the whole-degree heading and moves the camera whenever that number is even. Its only preconditions are that NativeMap exists and Current is not null. Nothing in it asks whether a person is handling the map at that moment, so the sensor and the user write to the same camera with no arbitration between them.

A concrete case shows the effect. Suppose the user twists the map to bearing 30 to match a street, and the phone then reports 92.7. The cast gives 92, which is even, so MoveCamera runs and the twist is gone. If the report is 91.4 instead, the bearing works out at 91, the parity test fails and the view survives, but only until the next even degree comes in. In practice a hand-held phone probably crosses an even degree almost at once.

Dragging and zooming are affected less directly. The handler keeps the target and zoom it has just read, so a pan is not undone as such. Still, an immediate camera move in the middle of a gesture or a fling probably interrupts it, and the same would apply to the recentring that the my-location button starts. What I want is a period in which the compass leaves the camera alone entirely, and not merely a way to restore the bearing afterwards.

I need to know when the user is touching the map. The map API has camera-move notifications that carry a reason, but they describe the camera and not the fingers: a finger resting on the map without moving it would not count, and I would have to separate my own moves from the user's. The renderer is itself an Android view group, so overriding DispatchTouchEvent lets me see touches on their way to the map, and passing every event on to the base leaves their delivery as it is.

The touch states I care about are few. Down starts a hold, and Up or Cancel ends the touch and starts the countdown. With several fingers, Android reports Up only for the last one to leave, and the others arrive as pointer events that I can ignore. A pinch in which one finger lifts early therefore stays held. Cancel matters because a scrolling parent can take over a gesture, and without it the touched flag could remain set and silence the compass for good.

For the countdown I store a deadline and compare it with SystemClock.ElapsedRealtime when a reading arrives. A timer would need starting, stopping and cleaning up on disposal, and it would gain nothing, because nothing can happen until a reading comes in anyway. The elapsed clock also does not jump when the device's date or time is adjusted, which a wall-clock timestamp could do. Five seconds gives someone time to look at the view they made without making the map seem to have stopped following.

When the hold runs out, the parity filter becomes a small trap. If the phone is lying still at 91.4, every reading truncates to 91 and the camera would keep the user's bearing of 30 indefinitely, which looks as though following never came back. So a touch also marks the heading as needing realignment, and the first reading accepted after the hold moves the camera whatever its parity. The mark is then cleared and the even-degree rule applies again.

Put in numbers: the last finger lifts when the clock reads 20000, so the deadline is 25000. A reading of 92.7 at 24999 moves the camera to 92 under the present lines, and under the new ones it is ignored. A reading of 91.4 at 25000 does nothing today, while with realignment it turns the map to 91. If 91.8 follows, it is again 91 and is skipped, and 92.1 then moves the camera to 92 as it does now.

The my-location button deserves separate treatment, since tapping it is the natural way to say "take me back". The tap is a touch, so on its own it would start the full five-second hold. Handling the button's click lets me replace that deadline with a shorter one. I do not want to drop the hold to zero, because the next reading could then cut into the recentring movement. One second should be enough for that movement, though it is a judgement and worth checking on a device.

Subscribing to that click carries a catch: the event arguments have a Handled value, and if it is left true the map takes the click as consumed and does not recentre. The handler therefore has to set it to false explicitly, otherwise adding this convenience would break the button. The order is fine as well. The click should come after the Up event, so the short deadline is written last and wins over the long one.

The new subscription belongs beside the MyLocationChange one, where the button is enabled, and it is removed next to the matching removal in Dispose, inside the same NativeMap check. The touch override needs no such pairing. If someone touches the map before that setup has happened, only two flags and a deadline are recorded and no camera call results. The comments on the handler and at the head of the file describe when the camera turns, so they have to mention the hold and the realignment.

The class keeps its name and its constructor, so its export as the renderer for CustomFindGPSMap goes on working without any change there. I keep the two durations as private constants. The renderer is created by the framework, so a public setting on it would have no obvious place to be set from. One side effect I accept is that tapping a pin also pauses the heading for five seconds, which seems right for someone reading a label.

Tests would have to drive the renderer with touch events and readings. They should pin down that no reading moves the camera between Down and the deadline, that Cancel releases the hold just as Up does, and that lifting one of two fingers does not. They should also cover an odd heading being applied once after the hold and skipped the next time, and the button click leaving Handled false with a one-second deadline. The handler and the touch override share plain fields, which assumes that readings arrive on the UI thread; the existing camera calls already rely on that.

@@ -1,9 +1,11 @@
 /*
  * Map renderer that, when the element first reports a current position, centres the map around it,
  * turns on the native location and compass controls, and from then on feeds device location fixes
- * back to the element and turns the camera with the compass heading. The typed element is stored
- * when it is attached, and the Current property reads its CurrentPosition. The location and
- * compass handlers added on that first position are removed in Dispose. Custom pins get a
+ * back to the element and turns the camera with the compass heading. Touching the map pauses the
+ * turning until a short while after the last finger lifts, and the my-location button cuts that
+ * pause short. The typed element is stored when it is attached, and the Current property reads its
+ * CurrentPosition. The location, my-location button and compass handlers added on that first
+ * position are removed in Dispose. Custom pins get a
  * hue-tinted default marker, or an arrow icon for the current-position pin.
  */
 using Android.Gms.Maps.Model;
@@ -26,6 +28,29 @@
         /// </summary>
         public bool isMovedToregion { get; set; }
         private CustomFindGPSMap _customMap;
+        /// <summary>
+        /// Milliseconds the compass leaves the camera alone after the last finger lifts.
+        /// </summary>
+        private const long HeadingHoldAfterTouch = 5000;
+        /// <summary>
+        /// Milliseconds the compass leaves the camera alone after a tap on the my-location button,
+        /// so that the map can finish recentring first.
+        /// </summary>
+        private const long HeadingHoldAfterRecentre = 1000;
+        /// <summary>
+        /// True from the first finger going down until the last one lifts or the gesture is cancelled.
+        /// </summary>
+        private bool _isTouched;
+        /// <summary>
+        /// Elapsed device time, in milliseconds, before which compass readings are ignored.
+        /// </summary>
+        private long _headingHoldUntil;
+        /// <summary>
+        /// Set by a touch, so that the first reading after the hold turns the camera even on an
+        /// odd degree.
+        /// </summary>
+        private bool _realignHeading;
+
         public CustomFindGPSMapRenderer(Android.Content.Context context) : base(context)
         {
             isMovedToregion = false;
@@ -46,8 +71,47 @@
             if (NativeMap != null)
             {
                 NativeMap.MyLocationChange -= NativeMap_MyLocationChange;
+                NativeMap.MyLocationButtonClick -= NativeMap_MyLocationButtonClick;
             }
             Compass.ReadingChanged -= Compass_ReadingChanged;
+        }
+
+        public override bool DispatchTouchEvent(Android.Views.MotionEvent e)
+        {
+            // Touches are only observed here; the base class still delivers them to the map.
+            switch (e.ActionMasked)
+            {
+                case Android.Views.MotionEventActions.Down:
+                    _isTouched = true;
+                    _realignHeading = true;
+                    break;
+                // Up is reported for the last finger only, so a pinch stays held until both lift.
+                case Android.Views.MotionEventActions.Up:
+                case Android.Views.MotionEventActions.Cancel:
+                    _isTouched = false;
+                    HoldHeading(HeadingHoldAfterTouch);
+                    break;
+            }
+            return base.DispatchTouchEvent(e);
+        }
+
+        private bool IsHeadingHeld {
+            get {
+                return _isTouched || Android.OS.SystemClock.ElapsedRealtime() < _headingHoldUntil;
+            }
+        }
+
+        private void HoldHeading(long milliseconds)
+        {
+            _headingHoldUntil = Android.OS.SystemClock.ElapsedRealtime() + milliseconds;
+        }
+
+        private void NativeMap_MyLocationButtonClick(object sender, Android.Gms.Maps.GoogleMap.MyLocationButtonClickEventArgs e)
+        {
+            // The click follows the touch that caused it, so this replaces the longer hold.
+            HoldHeading(HeadingHoldAfterRecentre);
+            // Left unhandled, so the map still recentres on the device location.
+            e.Handled = false;
         }
 
         protected override MarkerOptions CreateMarker(Pin pin)
@@ -79,16 +143,18 @@
         {
             var angle = e.Reading.HeadingMagneticNorth;
             // Compass readings are ignored until the native map exists and the element has a
-            // current position.
-            if (NativeMap != null && Current != null)
+            // current position, and while the user is handling the map or has just done so.
+            if (NativeMap != null && Current != null && !IsHeadingHeld)
             {
                 var position = NativeMap.CameraPosition;
-                // The heading is truncated to whole degrees, and the camera moves only on even
-                // values: 92.7 moves it to bearing 92, while 91.4, giving bearing 91, leaves it
-                // where it is.
+                // The heading is truncated to whole degrees, and the camera normally moves only on
+                // even values: 92.7 moves it to bearing 92, while 91.4, giving bearing 91, leaves
+                // it where it is. The first reading after a touch is applied whatever its value,
+                // so that a phone lying still on an odd degree also gets its heading back.
                 position.Bearing = (int)angle;
-                if (position.Bearing % 2 == 0)
-                {
+                if (_realignHeading || position.Bearing % 2 == 0)
+                {
+                    _realignHeading = false;
                     NativeMap.MoveCamera(Android.Gms.Maps.CameraUpdateFactory.NewCameraPosition(position));
                 }
             }
@@ -120,6 +186,7 @@
                     NativeMap.UiSettings.ZoomControlsEnabled = true;
                     NativeMap.UiSettings.CompassEnabled = true;
                     NativeMap.MyLocationChange += NativeMap_MyLocationChange;
+                    NativeMap.MyLocationButtonClick += NativeMap_MyLocationButtonClick;
 
                     Compass.ReadingChanged += Compass_ReadingChanged;                     
                 }
